The shorthand reader only works for the background shorthand: its eight longhands are fixed, and so is the number of slots in each list item. Another comma-separated shorthand, such as mask or transition, would need its own copy of the class. Let whoever creates a reader supply its own ordered set of longhands, with each item getting one slot per longhand. Reject an empty set, or one with a missing entry, at creation. Background readers built from the registry must keep working as they do now.

The reader parses a comma-separated list, and each item is a multi-value whose slots are handed to longhand properties. Nothing in that scheme is specific to backgrounds, yet two things tie it to them. The only source of longhands is the registry, from which the constructor takes color, image, repeat, position, size, attachment, clip and origin. ReadItem then passes the literal 8 to ReadMultiValue, and its comment admits that the number has to match the length of the readers array. A shorthand with a different set of longhands fits neither.

I want a second constructor that takes the longhands directly, with the order given by the caller deciding the slot indexes. The registry constructor keeps its signature and its body, so existing creation code still compiles and still gets the same eight readers. I considered having it delegate to the new one, but then the registry lookups and casts would run before the base constructor instead of after it. I don't want to alter that order for the sake of one shared assignment. A subclass per shorthand is the other route, but it would only repeat the same list and slot handling around a different array.

The literal has to go at the same time, otherwise the new constructor is a trap. Take a reader over three longhands. With 8 still passed, ReadMultiValue would be told there are eight slots, and as soon as it asks for index 3 the direct array access throws IndexOutOfRangeException. With readers.Length it is told 3, so the valid indexes are 0 to 2. For a background reader the array holds eight entries, so readers.Length is 8 and ReadMultiValue receives exactly the number it receives today. The comment about matching lengths changes too, since the count now follows the array by itself.

Because the longhands now come from outside, a few bad inputs become possible. An empty set leaves nothing to read an item with, and a null entry would otherwise surface only when some value happens to reach that slot, far from the mistake. Both are programming errors, so I raise ArgumentException in the constructor. A null array gets the same treatment as an empty one. I also copy the array: the parameter accepts an existing array as well as separate arguments, and a caller that reuses its array afterwards should not swap the slots of a finished reader.

The new constructor passes false and KeywordMode.Keywords to the base class, and the comma stays the only list separator. That suits layered shorthands. One that is not a comma-separated list is a different need, and I leave it out. It still has to be checked that ReadMultiValue makes no assumption of its own about eight slots; since it takes the count as an argument, it probably doesn't.

Tests should pin down that a registry-built reader gives the same result as before for a single background layer and for two layers separated by a comma. A reader over two or three longhands should parse an item that fills every slot, and should fail cleanly rather than throw on an item with one component too many. Further cases should cover the ArgumentException for an empty set and for a null entry, and show that changing the passed array afterwards has no effect on the reader.

@@ -1,7 +1,9 @@
 /*
- * Reads a shorthand value as a comma-separated list. Each list item is a multi-value of eight
- * slots, and each slot is read by one background longhand property taken from the registry.
+ * Reads a shorthand value as a comma-separated list. Each list item is a multi-value with one
+ * slot per longhand property. The longhands are the eight background properties taken from the
+ * registry, or the ones that the creator of the reader passes in.
  */
+using System;
 using Dalronia.Xml.Styles;
 
 namespace Dalronia.Xml.Css.Attributes
@@ -29,6 +31,27 @@
                 (ValueListProperty)registry.BackgroundAttachment, (ValueListProperty)registry.BackgroundClip, (ValueListProperty)registry.BackgroundOrigin};
         }
 
+        public ShorthandReader (Tag ownerTag, Tag attributeTag, params ValueListProperty[] longhands)
+            : base (ownerTag, attributeTag, false, KeywordMode.Keywords)
+        {
+            if (longhands == null || longhands.Length == 0)
+            {
+                throw new ArgumentException ("A shorthand needs at least one longhand.", "longhands");
+            }
+
+            foreach (ValueListProperty longhand in longhands)
+            {
+                if (longhand == null)
+                {
+                    throw new ArgumentException ("A shorthand cannot have a null longhand.", "longhands");
+                }
+            }
+
+            // The array order fixes the slot indexes. The copy keeps them fixed if the caller
+            // changes its own array later.
+            readers = (ValueListProperty[])longhands.Clone ();
+        }
+
         #endregion
 
         #region Protected Members
@@ -42,9 +65,9 @@
         protected override bool ReadItem (ParseContext context, ref int position, ref int end,
             bool strict, ElementNode node, out AttributeValue value)
         {
-            // The 8 matches the length of readers. ReadMultiItem indexes the array directly, so an
-            // index of 8 or more throws IndexOutOfRangeException.
-            return ReadMultiValue (context, ref position, ref end, true, node, out value, 8);
+            // One slot per longhand. ReadMultiItem indexes the array directly, so an index at or
+            // past its length throws IndexOutOfRangeException.
+            return ReadMultiValue (context, ref position, ref end, true, node, out value, readers.Length);
         }
 
         protected override bool ReadMultiItem (ParseContext context, ref int position, ref int end,
